When parsing a procedure script ends in an exception, the script object is left holding the module-wrapped text instead of the text the caller set. Whatever the outcome of a parse, the caller's own text should still be there afterwards, and the exception should still reach the caller.

Parse swaps PlainTextScript for a module-wrapped version while it works and keeps the caller's text in scriptBackup. The text is put back in two places: inside the branch where ParseScript returns true, and after it for the false result. Both depend on ParseScript returning. If it throws, neither assignment runs, and the property keeps the wrapped form. The comment beside the backup speaks of both paths, and the exception is the third one it leaves out.

Take a text such as "MOVE(1)", which does not start with "module" and so gets wrapped. If ParseScript returns true or false, PlainTextScript reads "MOVE(1)" again. If it throws, PlainTextScript now stays the generated module, so a caller who catches the exception and shows or retries the script works with text nobody typed. The factory that builds these objects hands the same text to the source and to PlainTextScript, so after a throw the two probably disagree as well. With the restore guaranteed, the property reads "MOVE(1)" in all three cases. A text that already starts with "module" is not wrapped, so it comes out the same before and after.

I put the ParseScript call in a try block and restore in finally, which also reduces the two restores to one. Catching the exception and returning false is the other option, but that would hide a fault in the parser or the context behind an ordinary parse failure, possibly without any reason recorded. With finally alone, the exception travels on untouched. The wrapping step can stay outside the try, because if building the module throws, PlainTextScript has not been reassigned yet.

The true and false results stay as they are, and ParsedScript is still assigned only on success. The comment at the backup has to mention the throwing case. A test should use a context that makes parsing throw, then check that the same exception arrives and that PlainTextScript equals the original text; how to provoke that throw still has to be checked.

@@ -38,7 +38,7 @@
             // 1. Parse PlainTextScript
             ParseData parsedData;
             // The text is wrapped for parsing only, and the caller's original text is put back on
-            // both paths.
+            // every path, including when parsing throws.
             var scriptBackup = PlainTextScript;
 
             // Text that does not start with "module" is wrapped into a module around the source
@@ -49,17 +49,22 @@
                 PlainTextScript = procedure.Script.PlainTextScript;
             }
 
-            if (this.ParseScript(context, out parsedData))
+            try
             {
-                ParsedScript = parsedData;
+                if (this.ParseScript(context, out parsedData))
+                {
+                    ParsedScript = parsedData;
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
                 // The parsed tree holds the wrapped form, while PlainTextScript again holds what
                 // the caller set.
                 PlainTextScript = scriptBackup;
-                return true;
             }
-
-            PlainTextScript = scriptBackup;
-            return false;
         }
 
         #endregion
